When a highlighted region shares a border with a region later in the stacking order, the later region's material-coloured outline is drawn over the highlight, so the selection looks broken along that edge. Highlighted outlines should always stay on top, with everything else drawn as today.

PostDrawObjects walks regions once, in stacking order, and for each entry picks either the selection colour with Thickness + 2 or the material colour with plain Thickness. Highlighting therefore changes how an outline looks but not when it is drawn. An unhighlighted outline that comes later and runs along the same edge is painted over the highlighted one, and only the extra width of the highlight survives on either side of it.

Take two regions A and B, in that order, sharing one edge, with A highlighted and Thickness at 1. Today A is drawn 3 wide in the selection colour, then B is drawn 1 wide in its material colour, so the shared edge shows B's colour down the middle of the highlight. If I draw B first and A last, the 3 wide selection line covers B's line and A reads as one closed outline. With B highlighted instead, the order is already A then B, and the result stays the same.

I want two passes over the same list: the unhighlighted outlines first, then the highlighted ones. Moving highlighted entries to the end of the list itself is the other option, but the list stands for the stacking order, and tying it to the highlight would mix two concerns. Within each pass the stored order holds, so material outlines still overlap each other as they do now. With nothing highlighted, the first pass draws everything and the second draws nothing.

Two passes bring one new risk: regions can be replaced whole by Refresh, so reading the field twice could drop an outline or draw it twice in one frame. I read both the list and the highlight set into locals once, before the first pass. Colours and widths stay as they are, and the class summary has to mention the new order. A test should pin down that, with A highlighted ahead of B, B's curve is drawn before A's; that probably needs a real display pipeline, so a visual check in the viewport may have to do.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Draws the material-region outlines in their material colour, in stacking order,
-    /// with the highlighted regions in the selection colour.
+    /// then the highlighted regions on top of them in the selection colour, so that no
+    /// neighbour sharing a border covers a highlight.
     /// </summary>
     public class RegionOverlayConduit : DisplayConduit
     {
@@ -78,11 +79,19 @@
         {
             var settings = PluginSettings.Instance.MaterialRegion;
             Color selected = ColorTranslator.FromHtml(settings.SelectedColor);
-            foreach (var (id, outline, color) in regions)
+            // Read once, so both passes see the same list and set even if they are swapped meanwhile.
+            var currentRegions = regions;
+            var currentHighlighted = highlighted;
+            foreach (var (id, outline, color) in currentRegions)
             {
-                bool isHighlighted = highlighted.Contains(id);
+                if (!currentHighlighted.Contains(id))
+                    e.Display.DrawCurve(outline, color, settings.Thickness);
+            }
+            foreach (var (id, outline, _) in currentRegions)
+            {
                 // Highlighted outlines draw 2 pixels thicker: a Thickness of 1 gives 3.
-                e.Display.DrawCurve(outline, isHighlighted ? selected : color, isHighlighted ? settings.Thickness + 2 : settings.Thickness);
+                if (currentHighlighted.Contains(id))
+                    e.Display.DrawCurve(outline, selected, settings.Thickness + 2);
             }
         }
     }
